On the retention-policy page of the backup wizard, every setting goes straight to the job template, and resetting to defaults overwrites all four at once. When the job is a saved one opened in the edit wizard, its own policy is then gone and nothing in the presenter can bring it back. The presenter should be able to put the policy back to what it was when the page first opened on that job, including after the user leaves the page and returns, and to tell whether the policy now differs from that. Existing defaults and behaviour must stay as they are.

The presenter is a thin layer over the backup job template. The header says that each property reads and writes a template field directly and that the page keeps no copy of its own, and the setter for SpaceSavingTechnology shows the pattern: it assigns to BackupJobTemplate and nothing else. That is a good default for a wizard page, but it means that the previous value of a setting is lost the moment a new one is assigned.

The place where this hurts is resetToDefaultSettings. It sets ThresholdCount to 6, ThresholdSize to 50, SavePointCount to 7 and SpaceSavingTechnology to None in one go. For a new job this is harmless, because those are the values the job starts with anyway. For a job opened in the edit wizard, Initialize deliberately leaves the saved policy alone, yet one call to the public reset replaces all of it. The user's only way back is to remember four values or, probably, to abandon the whole wizard.

Take a saved job with 30 save points, a threshold count of 10, a size threshold of 25 and Incremental. Today, after a reset, the template holds 7, 6, 50 and None, and the presenter has no record of the former values. With the change, the four opening values are remembered when Initialize runs. After the same reset, IsChangedSinceOpened is true, and resetToOpeningSettings writes 30, 10, 25 and Incremental back to the template, after which IsChangedSinceOpened is false again.

The moment of capture matters. I take it at the end of Initialize, after the block that fills in defaults. If I took it at the start, a new job would be remembered with a save-point count of -1, and going back would restore the marker for a policy that has never been set. Captured afterwards, a new job whose count is -1 is remembered with 7 save points. If the user then picks 14, the new method returns the count to 7, and never to -1.

Initialize may well run more than once. The view sets itself on the presenter and calls Initialize, and it also writes its control values back through the same properties, so a user who moves to another page and returns probably triggers it again. If each run took a fresh copy, the user's own changes would become the new starting point and the saved policy would be lost just as it is now. So the copy is taken only when there is none yet for the current template. In the example with 14 save points, a second Initialize finds a count other than -1, skips the defaults, and keeps 7 as the opening count.

The copy therefore has to be tied to a particular template. I keep a reference to the template it came from, and HasOpeningSettings compares that with the current BackupJobTemplate by identity. If the presenter ever meets another job, the old values do not count for it: Initialize takes new ones, and until it does, resetToOpeningSettings does nothing. A plain boolean would be shorter, but it could write one job's policy into another. The same check covers a call made before Initialize, because the remembered reference is still null; in that case nothing is written and IsChangedSinceOpened is false.

I considered holding the values back in the presenter until the page is confirmed, which would make undoing trivial. I reject that because it breaks the contract the header describes: other parts of the wizard probably read the template directly and would then see stale settings. Cloning the whole template is no better, since putting a clone back would also undo choices that belong to other pages. Only these four settings belong here, so only these four are remembered, and they are put back through the existing properties.

Comparing values, rather than setting a flag in each setter, is also deliberate. The view writes all of its control values through the presenter, whether or not the user touched them. A flag would report a change after any such write. With a comparison, writing 30 over 30 is no change, and setting a value away and back again is no change either.

Nothing that the view does today comes out differently. The four properties keep their types and behaviour, resetToDefaultSettings assigns the same values, and Initialize still decides on defaults exactly as before; it only reads the settings afterwards. The header has to be corrected, because the claim that no copy is kept stops being true. A control that offers the way back is a later step in the view. That step must reload the controls after the call, since otherwise the view's next write puts the old screen values back on the template. Numbers typed but not yet written to the presenter do not count as a change either.

Tests should pin down the saved job in the edit wizard first: initialize, reset to defaults, restore, and check all four values. A second should start from -1 and confirm that restoring gives 7. A third should initialize twice with a change in between and confirm that the first values still win. A fourth should swap the template and check that restoring leaves the new one alone until Initialize has run for it. One thing is still to be checked in the running wizard: if it builds a new presenter for every visit to the page, the memory starts afresh each time, although I expect the presenter to live as long as its work item.

@@ -1,6 +1,7 @@
 /*
  * Maps the backup wizard's retention-policy page onto the active backup job template. Each
- * property reads and writes a template field directly, so the page keeps no copy of its own.
+ * property reads and writes a template field directly. The only copy kept here is of the four
+ * settings as the page first found them, so that later changes can be taken back.
  * Initialize fills in defaults only for a new job whose save-point count is still -1, and leaves a
  * job opened in the edit wizard untouched.
  */
@@ -16,6 +17,18 @@
 {
     public class RetentionPolicyPresenter : WizardPagePresenter
     {
+        #region Fields
+
+        // The settings as they stood when the page first opened on _openingTemplate. They mean
+        // nothing for any other template.
+        private object _openingTemplate;
+        private int _openingThresholdCount;
+        private int _openingThresholdSize;
+        private int _openingSavePointCount;
+        private Facade.Jobs.SpaceSavingTechnologyTypes _openingSpaceSavingTechnology;
+
+        #endregion Fields
+
         #region Constructors
 
         [InjectionConstructor]
@@ -59,12 +72,33 @@
             set { BackupJobTemplate.SpaceSavingTechnologyTypes = value; }
         }
 
+        /// <summary>
+        /// True when any of the four settings differs from what the page first opened with.
+        /// </summary>
+        public bool IsChangedSinceOpened
+        {
+            get
+            {
+                return HasOpeningSettings
+                    && (ThresholdCount != _openingThresholdCount
+                        || ThresholdSize != _openingThresholdSize
+                        || SavePointCount != _openingSavePointCount
+                        || SpaceSavingTechnology != _openingSpaceSavingTechnology);
+            }
+        }
+
+        private bool HasOpeningSettings
+        {
+            get { return _openingTemplate != null && object.ReferenceEquals(_openingTemplate, BackupJobTemplate); }
+        }
+
         #endregion Properties
 
         #region Methods
         /// <summary>
         /// Defaults are 7 save points, a threshold count of 6, a size threshold of 50 and no
         /// space-saving technology. Each assignment goes straight through to the template.
+        /// The policy the page opened with can be brought back by resetToOpeningSettings.
         /// </summary>
         public void resetToDefaultSettings()
         {
@@ -72,6 +106,21 @@
             ThresholdSize = (50);
             SavePointCount = (7);
             SpaceSavingTechnology = Facade.Jobs.SpaceSavingTechnologyTypes.None;
+        }
+
+        /// <summary>
+        /// Puts the policy back to what it was when the page first opened on the current job.
+        /// Does nothing if Initialize has not yet run for that job.
+        /// </summary>
+        public void resetToOpeningSettings()
+        {
+            if (HasOpeningSettings)
+            {
+                ThresholdCount = _openingThresholdCount;
+                ThresholdSize = _openingThresholdSize;
+                SavePointCount = _openingSavePointCount;
+                SpaceSavingTechnology = _openingSpaceSavingTechnology;
+            }
         }
 
         internal void Initialize()
@@ -88,6 +137,17 @@
                     resetToDefaultSettings();
                 }
             }
+
+            // Taken after the defaults, so the -1 marker is never remembered for a new job, and
+            // only once per template, so coming back to the page keeps the first values.
+            if (!HasOpeningSettings)
+            {
+                _openingTemplate = BackupJobTemplate;
+                _openingThresholdCount = ThresholdCount;
+                _openingThresholdSize = ThresholdSize;
+                _openingSavePointCount = SavePointCount;
+                _openingSpaceSavingTechnology = SpaceSavingTechnology;
+            }
         }
         #endregion Methods
     }
